When one command or property setter throws while the view model is being disposed, the remaining setters never run and the native model is not reset, so owned objects stay alive. Disposal should release everything it can and still report the first failure to the caller.

DisposeManaged releases commands by invoking the multicast m_CommandDestroyer once with null, then walks m_PropertyDestroyers, then calls m_spNativeModel.reset(). Nothing there contains a failure. A multicast call stops at the first target that throws, and an exception from DynamicInvoke leaves the foreach in the same way. Since each command setter disposes the previous command if it is IDisposable, one badly behaved command is enough to abandon everything after it.

Take command setters A, B and C plus one property setter P, where B throws InvalidOperationException. At present A runs, B throws, and C, P and the reset are all skipped; m_CommandDestroyer also keeps its value and m_IsDisposed stays false. With the new lines A, B, C and P all run, the native model is reset, m_IsDisposed becomes true, and the same InvalidOperationException then leaves the method. If instead only P throws, the caller still receives the TargetInvocationException that DynamicInvoke raises, just after the reset rather than before it.

Wrapping the three stages in nested finally blocks would be shorter, but it only protects one stage from another: C would still be lost when B fails, and a later exception would replace the earlier one. So I go through GetInvocationList, guard each setter on its own, and keep the first failure in an ExceptionDispatchInfo, which rethrows the same exception with its original stack trace. Swallowing failures is not an option, because DialogViewModel20 calls base.Dispose(true) and gets the exception today.

Order stays commands, properties, reset. Later failures are dropped in favour of the first, which is the one that surfaces now. I leave reset() unguarded, so if it throws too, its exception wins over a remembered one. A setter that registers itself on null still breaks the enumeration, as the existing comment warns. A test should register a throwing setter between two good ones, for commands and for properties, and check that both good ones receive null and that the first exception reaches the caller.

@@ -38,16 +38,31 @@
     readonly List<Delegate> m_PropertyDestroyers;
 
     void DisposeManaged() {
+      // A setter that throws must not keep the others from running, so the first failure is
+      // remembered here and rethrown once everything has been released.
+      ExceptionDispatchInfo firstFailure = null;
       // Commands are released first: each setter receives null, stores it and disposes the
       // previous command if that command is IDisposable.
       if (m_CommandDestroyer != null) {
-        m_CommandDestroyer(null);
+        foreach (Action<ICommand> setter in m_CommandDestroyer.GetInvocationList()) {
+          try {
+            setter(null);
+          }
+          catch (Exception ex) {
+            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+          }
+        }
         m_CommandDestroyer = null;
       }
       // Setters must not register when given null, because adding to this list while the foreach
       // runs would throw InvalidOperationException.
       foreach (Delegate setter_args in m_PropertyDestroyers) {
-        setter_args.DynamicInvoke(new object[] { null });
+        try {
+          setter_args.DynamicInvoke(new object[] { null });
+        }
+        catch (Exception ex) {
+          firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+        }
       }
       // The native model is reset only after all managed properties are released, and before
       // Dispose disposes the handle itself.
@@ -55,6 +70,7 @@
       if (!m_IsDisposed) {
         m_IsDisposed = true;
       }
+      if (firstFailure != null) firstFailure.Throw();
     }
 
     void DisposeUnmanaged() {
